The sound pools reuse their slots strictly in round-robin order, so a new sound can cut off one that is still playing even while other slots sit idle. A looping priority sound is cut off as soon as the priority pointer comes round to it. The per-effect limit on normal sounds only counts a play once its delay has run out, so a burst of delayed calls can exceed it. It is also released only after the full clip length, even when the sound was stopped or cut off earlier. Finally, StopAll and StopPriority do not stop plays that are still waiting out their delay, so those sounds start afterwards anyway.

What is wanted:

- An idle slot is always used before a busy one. When every slot is busy, the sound closest to finishing gives way.
- A looping priority sound gives way only when every priority slot loops.
- The per-effect limit counts plays from the moment they are accepted and frees them exactly when their sound ends, is stopped or is cut off.
- StopAll drops every normal and priority play still waiting out its delay.
- StopPriority drops pending plays of its effect.

Today both pools are plain rings. PlayNormalProcedure writes into normalSoundPointer and advances it by one; PlayPriorityProcedure does the same with prioritySoundPointer. PlayFootstep also writes into normalSoundPointer directly. Nothing looks at whether the slot under the pointer is still playing. The comment on the slot counts says so outright: the oldest slot is reused and its sound is cut off.

That is only the oldest slot while every sound lasts about as long as every other. Suppose slot 0 holds a long clip that is still playing. Meanwhile slots 1 to 14 finished short interface taps long ago, and the pointer has wrapped back to 0. The next PlayNormal cuts off the long clip although fourteen sources are free. The priority pool is worse because it has only five slots. A sound started through PlayPriority with isLoop true is meant to run until StopPriority or StopAll. In practice, five one-shot priority plays later it is silently replaced. I know the world-shatter logic fires one-shot quake and fall sounds through PlayPriority, so this can happen during ordinary play.

The per-effect limit has two separate faults. First, PlayNormal compares normalSoundCounter against MAX_SOUND_PLAYING at call time, but the counter is only raised inside the coroutine after the delay. The existing comment admits that calls made while earlier ones are waiting all pass the check. Take three calls of one effect, each with a delay of 0.5, made while two copies already play. Today the counter reads 2 at all three checks, so all three are accepted and five copies end up playing against a limit of 4. Second, the release always happens after clip length. A copy that was cut off after a fraction of a second keeps holding its place in the count for the full clip length, so the limit can block plays when fewer copies are audible.

StopAll stops every source but does not touch coroutines sitting in their WaitForSeconds(delay). A play requested just before StopAll still starts afterwards. StopPriority has the same gap for the effect it targets. Gameplay code calls StopAll when it wants silence, so a delayed sound sneaking out afterwards defeats the call.

I treat all of this as one rework of how the manager tracks slot ownership, because the fixes depend on each other. Correct counting needs to know when a slot is taken over. Picking idle slots needs the pointer to stop being the only source of truth.

Slot choice moves into two helpers, TakeNormalSlot and TakePrioritySlot. Each scans the whole pool starting at its pointer and returns the first source whose isPlaying is false. If none is idle, it picks the one with the smallest clip.length minus time, which is the sound closest to finishing. The priority helper skips sources whose loop is set. Only if every priority slot loops does it fall back to the slot at the pointer, which is exactly what happens today. Both helpers then move the pointer one past the chosen slot, so consecutive plays still spread across the pool rather than hammering slot 0.

In the example above, the scan starts at 0, finds it playing, finds 1 idle, and uses 1; the pointer becomes 2. For a looping priority sound in slot 2 with the other four slots busy with one-shots, the scan never considers slot 2. The shortest remaining one-shot is cut off instead.

I considered simply skipping a slot while it is playing and advancing the pointer until an idle one turns up. That gives no rule for the case where everything is busy. Remaining time gives a concrete answer there, and it reduces to today's behaviour when the sounds are similar. A muted source still reports isPlaying, so muting changes nothing about which slot is chosen, and that is correct.

For the count, PlayNormal now raises normalSoundCounter at the moment it accepts a play, inside the distance check, so dropped plays cost nothing. In the delayed-burst example the counter goes 2, 3, 4, and the third call is refused. The coroutine owns that count from then on.

Ownership of a started sound is recorded per slot. normalSlotEffect holds the effect a slot counts against, or -1. normalSlotToken is bumped every time the slot is handed out. TakeNormalSlot releases whatever count the chosen slot held before handing it over. That one place covers cutting off a counted sound, whether the newcomer is another normal play or a footstep. After the clip-length wait, the coroutine releases only if the token is unchanged, so it cannot give back a count that its successor already gave back for it. Footsteps take slots through the same helper but leave normalSlotEffect at -1, so they still sit outside the limit, as the footstep comment says.

One case needs care: a slot whose sound has ended but whose coroutine has not yet woken. That slot is idle, so it may be taken, and taking it releases the count early, which matches reality. The stale coroutine then sees a new token and does nothing.

Cancellation uses generation counters. stopGeneration is raised by StopAll, and priorityStopGeneration, one entry per effect, is raised by StopPriority. Each procedure notes the values before its delay and compares after. A normal play that finds StopAll has run gives back the count PlayNormal took and exits. A priority play exits if either StopAll or StopPriority for its own effect ran.

StopAll also releases every normal slot's count immediately, since those sounds have just been stopped. The waiting coroutines then find normalSlotEffect at -1 and release nothing. I am not cancelling PlayFootstep this way. It runs on the caller's coroutine and drives isFootstepPlaying and the clip alternation, and cancelling it would change that flag's contract. The task accordingly speaks only of normal and priority plays.

Several comments have to be corrected: the header, the slot-count and limit summaries, the normalSoundCounter and prioritySoundIndex summaries, and the comment in PlayNormal about the counter rising after the delay. The note in PlayNormalProcedure about the shared pointer moves onto TakeNormalSlot, where the sharing now lives. Awake initialises the new arrays, sets every normalSlotEffect entry to -1, and sizes priorityStopGeneration to 20 to match soundClip and normalSoundCounter. Public signatures stay as they are, so every existing call compiles and behaves the same except for the changes described.

A test should pin down the following:

- With one slot playing a long clip and the rest idle, a new play lands in an idle slot.
- With all five priority slots busy and one looping, a new priority play never replaces the looping one.
- Five delayed plays of one effect from an empty counter start only four.
- A normal play queued with a delay and followed by StopAll never starts, and leaves its effect's counter back at zero.
- A counted slot taken over early frees its count at once rather than after its clip length.

@@ -1,10 +1,13 @@
 /*
  * Plays positional 3D sound effects from two fixed pools of reusable AudioSources that live across
  * scene loads under one SoundRoot object. Awake loads the clips and builds the pools; PlayNormal
- * and PlayPriority start coroutines that wait out a delay, move the next slot in round-robin order
- * to the sound's position and play it. The normal pool also caps how many copies of one effect
- * play at once, while the priority pool remembers which effect each slot holds so StopPriority can
- * find it. PlayFootstep alternates two footstep clips and exposes a flag showing a step is in
+ * and PlayPriority start coroutines that wait out a delay, take a slot from the pool, move it to
+ * the sound's position and play it. An idle slot is always taken first; only when every slot is
+ * busy is one cut off, the one closest to finishing, and the priority pool cuts off a looping
+ * sound only when every slot loops. The normal pool also caps how many copies of one effect are
+ * pending or playing at once, while the priority pool remembers which effect each slot holds so
+ * StopPriority can find it. StopAll and StopPriority also drop plays still waiting out their
+ * delay. PlayFootstep alternates two footstep clips and exposes a flag showing a step is in
  * progress.
  */
 using System.Collections;
@@ -15,14 +18,15 @@
 public class SoundManager : MonoBehaviour
 {
 	/// <summary>
-	/// Slot counts for the two pools; once every slot has been used the oldest is reused, cutting
-	/// off its sound if it is still playing.
+	/// Slot counts for the two pools; an idle slot is always used first, and only when every slot
+	/// is busy is the sound closest to finishing cut off to make room.
 	/// </summary>
 	private const int NORMAL_SOUND_COUNT = 15;
 	private const int PRIORITY_SOUND_COUNT = 5;
 
 	/// <summary>
-	/// Limit on simultaneous copies of one normal effect, tracked in normalSoundCounter.
+	/// Limit on copies of one normal effect that are waiting out their delay or playing at once,
+	/// tracked in normalSoundCounter.
 	/// </summary>
 	private const int MAX_SOUND_PLAYING = 4;
 
@@ -56,17 +60,39 @@
 	private AudioSource[] prioritySoundSource;
 
 	/// <summary>
-	/// Per-effect count of normal plays that have started and not yet reached their clip length,
-	/// indexed by the effect's integer value.
+	/// Per-effect count of normal plays that have been accepted and whose sound has not yet ended,
+	/// been stopped or been cut off, indexed by the effect's integer value. Plays still waiting out
+	/// their delay are counted too.
 	/// </summary>
 	private int[] normalSoundCounter;
+	/// <summary>
+	/// Effect each normal slot counts against normalSoundCounter, or -1 when the slot holds nothing
+	/// counted (idle, released or playing a footstep).
+	/// </summary>
+	private int[] normalSlotEffect;
+	/// <summary>
+	/// Raised every time a normal slot is handed out, so a finishing play can tell whether the slot
+	/// still holds its sound before releasing it.
+	/// </summary>
+	private int[] normalSlotToken;
+	/// <summary>
+	/// Slot each search starts from; it moves one past every slot handed out, which spreads use
+	/// evenly over the pool.
+	/// </summary>
 	private int normalSoundPointer;
 	/// <summary>
-	/// Effect last started in each priority slot, updated together with prioritySoundPointer so
+	/// Effect last started in each priority slot, set whenever the slot is handed out so
 	/// StopPriority can find slots by effect.
 	/// </summary>
 	private SoundEffect[] prioritySoundIndex;
 	private int prioritySoundPointer;
+
+	/// <summary>
+	/// Raised by StopAll, and per effect by StopPriority; a play that finds its value changed once
+	/// its delay is over is dropped instead of starting.
+	/// </summary>
+	private int stopGeneration;
+	private int[] priorityStopGeneration;
 
 	/// <summary>
 	/// Chooses which footstep clip plays next; flips after each footstep finishes.
@@ -115,6 +141,12 @@
 		soundClip[19] = (AudioClip)Resources.Load("Sound/CoconacannonHit");
 
 		normalSoundCounter = new int[20];
+		normalSlotEffect = new int[NORMAL_SOUND_COUNT];
+		normalSlotToken = new int[NORMAL_SOUND_COUNT];
+		for (int i = 0; i < NORMAL_SOUND_COUNT; i++) {
+			normalSlotEffect[i] = -1;
+		}
+		priorityStopGeneration = new int[20];
 
 		soundRoot = new GameObject("SoundRoot");
 		soundRoot.transform.localPosition = Vector3.zero;
@@ -171,8 +203,8 @@
 	}
 	
 	public void PlayNormal(SoundEffect soundEffect, Vector3 position, float delay = 0f, int playerIndex = 0) {
-		// The counter rises only after the delay, so calls made while earlier ones are still
-		// waiting all pass this check.
+		// Plays still waiting out their delay are counted, so a burst of delayed calls stops at
+		// the limit even before any of them starts.
 		if (normalSoundCounter[(int)soundEffect] < MAX_SOUND_PLAYING) {
 			// The second player's sound is expressed relative to that player's camera and placed
 			// at the same offset from the main camera, so the single listener hears it at the
@@ -185,6 +217,9 @@
 			// Compares squared length with 17 * 17 = 289 to avoid a square root; farther sounds
 			// are dropped, not queued.
 			if ((position - Camera.main.transform.localPosition).sqrMagnitude < MAX_SOUND_DISTANCE * MAX_SOUND_DISTANCE) {
+				// Counted at once rather than after the delay; the play gives the count back when
+				// its sound ends, is stopped or cut off, or when it is dropped before starting.
+				normalSoundCounter[(int)soundEffect]++;
 				StartCoroutine(PlayNormalProcedure(soundEffect, position, delay));
 			}
 		}
@@ -203,6 +238,8 @@
 	}
 	
 	public void StopPriority(SoundEffect soundEffect) {
+		// Plays of this effect still waiting out their delay are dropped as well.
+		priorityStopGeneration[(int)soundEffect]++;
 		for (int i = 0; i < PRIORITY_SOUND_COUNT; i++) {
 			// Every slot whose last effect matches is stopped; a slot since reused for another
 			// effect no longer matches.
@@ -213,8 +250,12 @@
 	}
 	
 	public void StopAll () {
+		// Plays still waiting out their delay are dropped, and every counted normal slot is
+		// released now instead of when its clip length would have run out.
+		stopGeneration++;
 		for (int i = 0; i < NORMAL_SOUND_COUNT; i++) {
 			normalSoundSource[i].Stop();
+			ReleaseNormalSlot(i);
 		}
 		for (int i = 0; i < PRIORITY_SOUND_COUNT; i++) {
 			prioritySoundSource[i].Stop();
@@ -222,34 +263,119 @@
 	}
 	
 	private IEnumerator PlayNormalProcedure(SoundEffect soundEffect, Vector3 position, float delay) {
+		int generation = stopGeneration;
+
 		yield return new WaitForSeconds(delay);
 
-		normalSoundCounter[(int)soundEffect]++;
-		normalSoundTransform[normalSoundPointer].localPosition = position;
-		normalSoundSource[normalSoundPointer].clip = soundClip[(int)soundEffect];
-		normalSoundSource[normalSoundPointer].Play();
-		// Advances the shared pointer; PlayFootstep uses the same pointer, so footsteps and normal
-		// effects share the 15 slots.
-		normalSoundPointer = (normalSoundPointer + 1) % NORMAL_SOUND_COUNT;
+		// StopAll ran during the delay: the play never starts and gives back the count PlayNormal
+		// took for it.
+		if (generation != stopGeneration) {
+			normalSoundCounter[(int)soundEffect]--;
+			yield break;
+		}
+
+		int slot = TakeNormalSlot();
+		int token = normalSlotToken[slot];
+		normalSlotEffect[slot] = (int)soundEffect;
+		normalSoundTransform[slot].localPosition = position;
+		normalSoundSource[slot].clip = soundClip[(int)soundEffect];
+		normalSoundSource[slot].Play();
 		
 		yield return new WaitForSeconds(soundClip[(int)soundEffect].length);
 
-		// Released after the clip length whether or not the slot was reused and cut off sooner.
-		normalSoundCounter[(int)soundEffect]--;
+		// If the slot was handed out again meanwhile, whoever took it already released this count;
+		// if StopAll released it, the slot holds no count and nothing happens here.
+		if (normalSlotToken[slot] == token) {
+			ReleaseNormalSlot(slot);
+		}
 	}
 	
 	private IEnumerator PlayPriorityProcedure(SoundEffect soundEffect, Vector3 position, float delay, bool isLoop) {
+		int generation = stopGeneration;
+		int effectGeneration = priorityStopGeneration[(int)soundEffect];
+
 		yield return new WaitForSeconds(delay);
 
-		prioritySoundTransform[prioritySoundPointer].localPosition = position;
-		prioritySoundSource[prioritySoundPointer].clip = soundClip[(int)soundEffect];
-		prioritySoundSource[prioritySoundPointer].loop = isLoop;
-		prioritySoundSource[prioritySoundPointer].Play();
-		prioritySoundIndex[prioritySoundPointer] = soundEffect;
-		prioritySoundPointer = (prioritySoundPointer + 1) % PRIORITY_SOUND_COUNT;
+		// StopAll, or StopPriority for this effect, ran during the delay, so the play is dropped.
+		if (generation != stopGeneration || effectGeneration != priorityStopGeneration[(int)soundEffect]) {
+			yield break;
+		}
+
+		int slot = TakePrioritySlot();
+		prioritySoundTransform[slot].localPosition = position;
+		prioritySoundSource[slot].clip = soundClip[(int)soundEffect];
+		prioritySoundSource[slot].loop = isLoop;
+		prioritySoundSource[slot].Play();
+		prioritySoundIndex[slot] = soundEffect;
 		
 		yield return new WaitForSeconds(soundClip[(int)soundEffect].length);
 	}
+
+	/// <summary>
+	/// Hands out a normal slot for a new sound; PlayFootstep uses it too, so footsteps and normal
+	/// effects share the 15 slots. The first idle slot from normalSoundPointer on is taken or, when
+	/// all are busy, the one with the least time left, whose count is released as it is cut off.
+	/// </summary>
+	private int TakeNormalSlot() {
+		int slot = -1;
+		float leastRemaining = float.MaxValue;
+		for (int n = 0; n < NORMAL_SOUND_COUNT; n++) {
+			int i = (normalSoundPointer + n) % NORMAL_SOUND_COUNT;
+			if (!normalSoundSource[i].isPlaying) {
+				slot = i;
+				break;
+			}
+			float remaining = normalSoundSource[i].clip.length - normalSoundSource[i].time;
+			if (remaining < leastRemaining) {
+				leastRemaining = remaining;
+				slot = i;
+			}
+		}
+		ReleaseNormalSlot(slot);
+		normalSlotToken[slot]++;
+		normalSoundPointer = (slot + 1) % NORMAL_SOUND_COUNT;
+		return slot;
+	}
+
+	/// <summary>
+	/// Gives back the count a normal slot holds, if any, and marks the slot as uncounted.
+	/// </summary>
+	private void ReleaseNormalSlot(int slot) {
+		if (normalSlotEffect[slot] >= 0) {
+			normalSoundCounter[normalSlotEffect[slot]]--;
+			normalSlotEffect[slot] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Hands out a priority slot: the first idle slot from prioritySoundPointer on or, when all are
+	/// busy, the non-looping one with the least time left. Looping sounds are cut off only when
+	/// every slot loops.
+	/// </summary>
+	private int TakePrioritySlot() {
+		int slot = -1;
+		float leastRemaining = float.MaxValue;
+		for (int n = 0; n < PRIORITY_SOUND_COUNT; n++) {
+			int i = (prioritySoundPointer + n) % PRIORITY_SOUND_COUNT;
+			if (!prioritySoundSource[i].isPlaying) {
+				slot = i;
+				break;
+			}
+			if (!prioritySoundSource[i].loop) {
+				float remaining = prioritySoundSource[i].clip.length - prioritySoundSource[i].time;
+				if (remaining < leastRemaining) {
+					leastRemaining = remaining;
+					slot = i;
+				}
+			}
+		}
+		// Every slot holds a looping sound, so the one at the pointer gives way.
+		if (slot < 0) {
+			slot = prioritySoundPointer;
+		}
+		prioritySoundPointer = (slot + 1) % PRIORITY_SOUND_COUNT;
+		return slot;
+	}
 	
 	public void SetLockFootstepPlaying(bool isLockFootstepPlaying) {
 		this.isLockFootstepPlaying = isLockFootstepPlaying;
@@ -272,10 +398,11 @@
 	
 		yield return new WaitForSeconds(delay);
 
-		normalSoundTransform[normalSoundPointer].localPosition = position;
-		normalSoundSource[normalSoundPointer].clip = soundClip[isPlayFootstep2 ? (int)SoundEffect.FOOTSTEP_2 : (int)SoundEffect.FOOTSTEP_1];
-		normalSoundSource[normalSoundPointer].Play();
-		normalSoundPointer = (normalSoundPointer + 1) % NORMAL_SOUND_COUNT;
+		// Footsteps leave the slot uncounted, so they never use up an effect's limit.
+		int slot = TakeNormalSlot();
+		normalSoundTransform[slot].localPosition = position;
+		normalSoundSource[slot].clip = soundClip[isPlayFootstep2 ? (int)SoundEffect.FOOTSTEP_2 : (int)SoundEffect.FOOTSTEP_1];
+		normalSoundSource[slot].Play();
 		
 		// Ends 0.08 s before the clip does, so the next footstep may begin just before this one
 		// finishes; footsteps skip the per-effect limit and the distance check.
